The scene builder's `Build` is long and hard to follow. It assembles the ActionTimer prefab inline, child by child, in the middle of the scene objects, even though the farmland prefab already has its own builder. The same two steps, adding a mesh renderer and giving it a material, are written out in five places, and the plain painted prefabs (the farmland preview and the wheat) are each spelled out by hand. The assembly should be simplified so each piece reads once. The scene that results must be identical: the same objects, names, positions, materials, asset keys and order of creation.

`Build` currently does three kinds of work in one body. It places the scene objects, it wires the managers, and it assembles prefabs. The farmland prefab was already pulled out into `FarmlandPrefab`, so `Build` only asks for it. The ActionTimer prefab was not. Its cursor, winning zone, component wiring and Start and End markers sit inline, fourteen lines between the well and the wheat, and `timer.transform` is repeated four times as the parent argument to `Place`. Someone reading `Build` to see what the scene contains has to step over the internals of a UI prefab.

The second weakness is the repeated "renderer plus material" step. It appears as `X.AddComponent<MeshRenderer>().material = ...` on the farmland preview, on each cow, on the water level, on the wheat and on each farmland cylinder. Two of those, the preview and the wheat, go further and repeat a whole pattern: make an inactive prefab, then give it a renderer with a material of its own.

I want two small helpers next to `Prefab`. The first is `Paint(GameObject, Material)`, which adds the renderer and sets its material. It takes a `Material` rather than a name because the cylinders share one `dry` material between both copies. Creating a fresh material per call would change what `Farmland_cylinder` sees when it swaps between dry and wet. The second is `PaintedPrefab(name, material)`, which is `Prefab(name)` followed by `Paint` with a new material of that name. That covers both the preview and the wheat exactly.

The ActionTimer gets its own `ActionTimerPrefab` method, placed right after `FarmlandPrefab` so the prefab builders sit together. Inside it, a local function `Child(name, x)` wraps `Place(name, x, 0, 0, timer.transform)`, because every child of the timer lies on local x with y and z at zero. This removes the repeated parent argument and makes the x values stand out: -3, 0.5, -3, 3. The comment that described those local positions moves into the method's summary, where it now documents the method rather than a stretch of `Build`.

I considered a broader split of `Build` into builders for trees, rocks, cows and the well. I rejected it. Those loops are already short, and each one is its own small declaration of where things stand in the world. Splitting them would spread the layout across many methods without removing any repetition. The timer is different because it is a self-contained asset with its own local coordinate system, the same situation that already justified `FarmlandPrefab`.

Order of creation is the main thing to keep intact. The doc comment on `Build` says objects join `Engine.Objects` when they are made, so creation order is observable. It also says `AddComponent` can run `Awake` at once. For that reason the preview is still made into a `preview` variable before the `Set` call that invokes `FarmlandPrefab()`. I do not inline it as the last argument, because that would make the preview after the farmland objects instead of before them.

On the cows, `Paint` is called after the `NavMeshAgent` is added, as the renderer was before. On the cylinders, `Paint(cylinder, dry)` still comes before `Farmland_cylinder` is added. Inside `ActionTimerPrefab` the sequence is unchanged: Cursor, WinningZone, the `ActionTimer` component, and then Start and End, which are still created inside the `Set` call's arguments after the component exists. The timer is then registered, then the wheat is made and registered. Those are the same two steps in the same order, since the assignment's right-hand side runs before the next statement.

Here is one example: the wheat asset. Today `Build` makes an inactive object named "Wheat", adds a `MeshRenderer` whose material is a new `Material("Wheat")`, and stores it at `Engine.Assets["Prefabs/Seeds/Wheat/Wheat"]`. Afterwards, `PaintedPrefab("Wheat", "Wheat")` calls `Prefab("Wheat")`, which gives an inactive object named "Wheat". It then calls `Paint`, which adds one `MeshRenderer` with a new `Material("Wheat")`. The result is stored under the same key. It is the same object with the same single component and the same material name.

A second example is the timer's Start marker. Today it is `Place("Start", -3, 0, 0, timer.transform)`, a child of the timer at local position (-3, 0, 0). Afterwards it is `Child("Start", -3)`, which expands to exactly that call, with the same `timer` captured by the local function. So `startPos` gets a transform at local (-3, 0, 0) under the timer, and `endPos` one at (3, 0, 0). The cursor is still at -3 with a 0.2 x 1 x 1 `MeshCollider` and starts inactive, and the zone is still at 0.5 with a unit collider.

The comment "The key is the path Resources.Load looks up" stood over the timer registration only. Now both registrations sit on adjacent lines under it, so I reword it to "The keys are the paths". Nothing visible to the entry points changes. `Program` and the tests call `FarmScene.Build()` and get the same scene. The new methods are private, and no field name passed to `Set` changes, which matters because those names are matched by reflection and a typo would throw.

For a test, I would build the scene and pin down the things this refactor could silently break. The "Prefabs/ActionTimer" asset should be inactive and have children Cursor, WinningZone, Start and End at local x -3, 0.5, -3 and 3, in that order. The cursor should be inactive. The wheat asset should be inactive and carry a renderer whose material is named "Wheat". Both cylinders of the farmland prefab should share the same dry material instance. Each cow should have a renderer with material "Cow" as well as its agent. A check that the sequence of names in `Engine.Objects` matches what it was before would catch any accidental reordering.

The change also has to keep the style the file uses. That means helpers as private static methods, summaries on the prefab builders, short line comments on the small helpers, and tuple-based `Set` calls left exactly as they are. The local function relies on the same language level the file already uses for tuple deconstruction in `foreach`, so no new import or construct is needed.

@@ -35,8 +35,7 @@
         Set(managers.AddComponent<Logger>(), ("messageText", Text("Message", "")));
         // Inactive like every prefab here, so neither Raycast nor Look sees it until it is
         // activated or copied.
-        var preview = Prefab("FarmlandPreview");
-        preview.AddComponent<MeshRenderer>().material = new Material("Preview");
+        var preview = PaintedPrefab("FarmlandPreview", "Preview");
         Set(managers.AddComponent<FarmlandManager>(), ("farmland", FarmlandPrefab()), ("farmland_model", preview));
         managers.AddComponent<DebugUIManager>().numbersOfPlayersText = Text("PlayersText", "");
 
@@ -56,33 +55,19 @@
             var cow = Interactable<Animal>(name, 12, z, new Vector3(1.5f, 1, 1));
             // At speed 1 the agent moves 1/64 unit a frame, one unit per second.
             cow.gameObject.AddComponent<NavMeshAgent>().speed = 1;
-            cow.gameObject.AddComponent<MeshRenderer>().material = new Material("Cow");
+            Paint(cow.gameObject, new Material("Cow"));
             Set(cow, ("health", 3), ("hurtMaterial", new Material("Hurt")), ("radius", 2f), ("minTimeWait", 2f), ("maxTimeWait", 5f));
         }
         // A child at the well's position (-10, 0, 6), so WaterWell.Start finds it with
         // GetComponentInChildren.
         var level = Place("WaterLevel", 0, 0, 0, Interactable<WaterWell>("Well", -10, 6, new Vector3(2, 1, 2)).transform);
         level.transform.localScale = new Vector3(1, 0, 1);
-        level.AddComponent<MeshRenderer>().material = new Material("Water");
+        Paint(level, new Material("Water"));
         level.AddComponent<WaterWell_WaterLevel>();
 
-        var timer = Prefab("ActionTimer");
-        // Local x under the timer: cursor and Start at -3, End at 3, winning zone at 0.5.
-        var cursor = Place("Cursor", -3, 0, 0, timer.transform);
-        cursor.AddComponent<MeshCollider>().size = new Vector3(0.2f, 1, 1);
-        cursor.SetActive(false);
-        var zone = Place("WinningZone", 0.5f, 0, 0, timer.transform);
-        zone.AddComponent<MeshCollider>().size = Vector3.one;
-        var actionTimer = timer.AddComponent<ActionTimer>();
-        actionTimer.cursorObject = cursor;
-        actionTimer.winningObjects = new List<GameObject> { zone };
-        Set(actionTimer, ("timePenaltyIfFailed", 2), ("cursorSpeed", 3f),
-            ("startPos", Place("Start", -3, 0, 0, timer.transform).transform), ("endPos", Place("End", 3, 0, 0, timer.transform).transform));
-        // The key is the path Resources.Load looks up.
-        Engine.Assets["Prefabs/ActionTimer"] = timer;
-        var wheat = Prefab("Wheat");
-        wheat.AddComponent<MeshRenderer>().material = new Material("Wheat");
-        Engine.Assets["Prefabs/Seeds/Wheat/Wheat"] = wheat;
+        // The keys are the paths Resources.Load looks up.
+        Engine.Assets["Prefabs/ActionTimer"] = ActionTimerPrefab();
+        Engine.Assets["Prefabs/Seeds/Wheat/Wheat"] = PaintedPrefab("Wheat", "Wheat");
     }
 
     /// <summary>
@@ -102,7 +87,7 @@
         foreach (var x in new[] { -0.5f, 0.5f })
         {
             var cylinder = Place("Cylinder", x, 0, 0, farmland.transform);
-            cylinder.AddComponent<MeshRenderer>().material = dry;
+            Paint(cylinder, dry);
             Set(cylinder.AddComponent<Farmland_cylinder>(), ("dryDirtMaterial", dry), ("wetDirtMaterial", wet));
             var seed = Place("SeedPoint", x, 0.2f, 0, farmland.transform).transform;
             seed.localScale = new Vector3(0.5f, 0.5f, 0.5f);
@@ -111,6 +96,27 @@
         // Engine.Clone remaps this list so each copy points at its own seed points.
         Set(farmland.AddComponent<Farmland>(), ("seedsTransform", seeds));
         return farmland;
+    }
+
+    /// <summary>
+    /// The timer bar, every child on local x: cursor and Start at -3, End at 3, winning zone at
+    /// 0.5. Start and End are placed after the ActionTimer component is added.
+    /// </summary>
+    private static GameObject ActionTimerPrefab()
+    {
+        var timer = Prefab("ActionTimer");
+        GameObject Child(string name, float x) => Place(name, x, 0, 0, timer.transform);
+        var cursor = Child("Cursor", -3);
+        cursor.AddComponent<MeshCollider>().size = new Vector3(0.2f, 1, 1);
+        cursor.SetActive(false);
+        var zone = Child("WinningZone", 0.5f);
+        zone.AddComponent<MeshCollider>().size = Vector3.one;
+        var actionTimer = timer.AddComponent<ActionTimer>();
+        actionTimer.cursorObject = cursor;
+        actionTimer.winningObjects = new List<GameObject> { zone };
+        Set(actionTimer, ("timePenaltyIfFailed", 2), ("cursorSpeed", 3f),
+            ("startPos", Child("Start", -3).transform), ("endPos", Child("End", 3).transform));
+        return timer;
     }
 
     private static GameObject Place(string name, float x, float y, float z, Transform parent = null)
@@ -129,6 +135,20 @@
         var o = new GameObject(name);
         o.SetActive(false);
         return o;
+    }
+
+    // A prefab drawn with a material of its own name, like the farmland preview and the wheat.
+    private static GameObject PaintedPrefab(string name, string material)
+    {
+        var o = Prefab(name);
+        Paint(o, new Material(material));
+        return o;
+    }
+
+    // Gives the object a renderer drawn with the material, which callers may share between objects.
+    private static void Paint(GameObject o, Material material)
+    {
+        o.AddComponent<MeshRenderer>().material = material;
     }
 
     private static T Interactable<T>(string name, float x, float z, Vector3 size) where T : InteractableObject, new()
